The leaderboard test looks at only one or two rows each time it turns a page. After paging down it checks the first rank and that the fifth row is hidden, and after paging up only the first rank. Around the player's own score it checks two rows, and when offline only that the first row is cleared. A page with right ranks but wrong names or scores, or with stale rows lower down, would pass. At each of these steps, and on the top page before any paging, the test should verify every row: rank, name and score, or hidden.

The test walks the board through its states: shown again, paged down, paged up, centred on the player's own score, and finally offline. At each stop it samples very little. After paging down it reads the rank label of row 0 and checks that row 4 is inactive. After paging up it reads only the rank label of row 0. On the own-score page it compares rows 0 and 2 in full, and offline it checks that row 0 is hidden. Nothing looks at the rows between those samples.

That matters because paging is where rows go wrong together. Suppose paging down updates the rank labels but leaves the names and scores of the first page in place. Row 0 then reads "6", "Player 8", "800". The present check sees "6" and is satisfied, since it never reads the name or the score. If the whole page is compared, the same row is held against "6", the local player's name and "350", and the test fails on it.

The offline step has a similar hole. The comment says the rows stay cleared, in the plural, but only row 0 is tested. If row 0 were hidden while row 3 still showed "7", "Player 3", "300" from the own-score page, the present line would pass. Demanding that every row be hidden catches that and makes the check match its own comment.

Row already gives the right unit: an array of rank, name and score for an active row, and null for a hidden one. So I build on it with one helper, AssertPage, that takes the expected rows and goes through board._rows in order. As long as there is an expected row it compares the two; past the end it requires null. Hidden rows then need no special notation: the last page lists four players and the fifth row must be hidden, and the offline call lists none, so all must be. I could instead repeat the existing Assert.Equal line per row, but each page would then need its own checks for the leftover rows, and those are the easiest to forget.

The loop alone has one trap. If the board had fewer rows than the page expects, it would end early and the missing players would go unnoticed. The helper therefore finishes by asserting that it went through at least as many rows as were expected. It does not insist on an exact row count, because extra rows are harmless as long as they are hidden.

The expected pages follow from the order by score. With nine players and mine sixth at 350, the top page is Player 8 at 800 down to Player 4 at 400. The next one is me, then Player 3, Player 2 and Player 1 at 300, 200 and 100. The own-score page runs from Player 5 at rank 4 to Player 2 at rank 8. This assumes each numbered player has a hundred times their number, which agrees with Player 5 at 500 in the present check; it should still be confirmed against the seeding at the start of the test.

The top page is needed twice, before paging down and after paging up again, so I keep it in a local, top, and compare against the same rows both times. That pins down that going down and back up returns to the same page and not merely to one that starts at rank 1. The first comparison comes after the two frames that follow ShowScreen. The buttons are still waiting for the rows just before those frames, so checking any earlier would probably read a board that is not yet filled.

No existing check gets weaker. The rank "6", the hidden fifth row, the rank "1", the two full rows on the own-score page and the cleared first row are all contained in the page comparisons, and the button and spinner assertions stay as they are. Only the test changes, so the board behaves as before. What the stricter test may reveal is a row that was already wrong, which is its purpose.

@@ -162,30 +162,66 @@
 		board.ShowScreen();
 		Assert.False(board._myScoreButton.isEnabled);
 		Frames(2);
+		string[][] top =
+		{
+			new string[] { "1", "Player 8", "800" },
+			new string[] { "2", "Player 7", "700" },
+			new string[] { "3", "Player 6", "600" },
+			new string[] { "4", "Player 5", "500" },
+			new string[] { "5", "Player 4", "400" }
+		};
+		AssertPage(board, top);
 		board.OnDownPressed();
 		Frames(2);
-		Assert.Equal("6", board._rows[0]._rankLabel.text);
-		Assert.False(board._rows[4].gameObject.activeInHierarchy);
+		// The last page has four players, so its fifth row is hidden.
+		AssertPage(board,
+			new string[] { "6", FacebookFacade.LocalPlayerName, "350" },
+			new string[] { "7", "Player 3", "300" },
+			new string[] { "8", "Player 2", "200" },
+			new string[] { "9", "Player 1", "100" });
 		Assert.False(board._downButton.isEnabled);
 		board.OnUpPressed();
 		Frames(2);
-		Assert.Equal("1", board._rows[0]._rankLabel.text);
+		AssertPage(board, top);
 		Assert.True(board._downButton.isEnabled);
 
 		// 9 players: mine is 6th, so the page of five around it starts at the 4th.
 		board.OnMyScorePressed();
 		Frames(2);
-		Assert.Equal(new string[] { "4", "Player 5", "500" }, Row(board._rows[0]));
-		Assert.Equal(new string[] { "6", FacebookFacade.LocalPlayerName, "350" }, Row(board._rows[2]));
+		AssertPage(board,
+			new string[] { "4", "Player 5", "500" },
+			new string[] { "5", "Player 4", "400" },
+			new string[] { "6", FacebookFacade.LocalPlayerName, "350" },
+			new string[] { "7", "Player 3", "300" },
+			new string[] { "8", "Player 2", "200" });
 		Assert.True(board._topScoresButton.gameObject.activeInHierarchy);
 
 		// Offline the request fails: the rows stay cleared, the spinner stops and the buttons come back.
 		Engine.Offline = true;
 		board.OnUpPressed();
 		Frames(2);
-		Assert.Null(Row(board._rows[0]));
+		AssertPage(board);
 		Assert.False(board._spinner.gameObject.activeInHierarchy);
 		Assert.True(board._topScoresButton.isEnabled);
+	}
+
+	// Every row of the page in order; the rows past the expected ones are hidden.
+	private static void AssertPage(Leaderboard board, params string[][] expected)
+	{
+		int i = 0;
+		foreach (LeaderboardRow row in board._rows)
+		{
+			if (i < expected.Length)
+			{
+				Assert.Equal(expected[i], Row(row));
+			}
+			else
+			{
+				Assert.Null(Row(row));
+			}
+			i++;
+		}
+		Assert.True(i >= expected.Length);
 	}
 
 	private static string[] Row(LeaderboardRow row)
